When an IEC 61850 configuration holds more logical devices, logical nodes, data sets, data set parameters, reports or GOOSE publishers than the device version has slots for, the extra items are silently left out of the packed settings. The user believes everything was written and only finds out when a report or GOOSE message is missing. Please warn the user in a single message per packing pass, saying which lists are too long, with the actual and the allowed number for each. The packed bytes must stay the same. The logical-device table that the V02 serializer packs with its own override is out of scope.

Each table in this section is written by a loop that runs to a version-dependent maximum and tests the index against the list's Count. That handles a short list well, because the remaining slots get filler bytes. A long list is handled by omission: the loop simply ends at the maximum, and whatever sits beyond it is never visited. Nothing in these loops tells the user that this has happened.

Suppose IEC61850_MAX_RCB gives 8 for some version and the model has 10 reports. At present the loop packs reports 0 to 7, reports 8 and 9 vanish, and packing carries on to the GOOSE section as if all were well. With the check in place the same eight reports are packed, and the pass ends with a warning containing the line "Отчёты: 10 (максимум 8)". With exactly 8 reports the comparison is count > max, so nothing is recorded and nothing is shown, which is right because every report has its slot.

The same gap exists in six places: logical devices, logical nodes inside a device, data sets, parameters inside a data set, reports and GoCBs. I want all six covered, since a user who is warned about reports will reasonably assume that silence about data sets means they fit. For the two nested lists the message also has to carry the owner's name, otherwise "too many parameters" leaves the user hunting through every data set.

The simplest option would be a MessageBox right at each loop. I reject it because the parameter check runs once per packed data set and the node check once per packed device, so a badly oversized model would produce a string of modal dialogs. Instead each check adds a line to a list, and PackIec61850 shows them together once, after all sections are packed. The list is emptied at the start of the pass, beside the clearing of the two heaps, so a pass that was interrupted by an exception cannot leave its lines for the next one.

The other option is one method that checks every limit up front in PackIec61850. I prefer to keep each check next to the loop it describes, because the loop and the check then read the same EnmuConstants limit. It also behaves better with inheritance. EnmuV02Serializer overrides PackIec61850ModelLds and packs the nodes through PackIec61850ModelHeapLnNode itself, so an up-front check could report this class's limits for a table that V02 lays out differently.

The consequence is that V02 gets the data set, report and GOOSE checks through inheritance as long as it does not replace those methods too, while its device table does not get the device check. Its node check is probably skipped as well, unless the override goes through PackIec61850ModelLd. That is why I make the helper and the list reachable from derived classes: V02 can add its own calls later with whatever limits apply there.

The bytes must not move. The checks only read counts, and none of them touches _bytes or calls SetStringToHeapIec61850, so neither the layout nor the heap contents change. One oddity becomes more noticeable: PackIec61850ModelLd writes the full ListLn.Count as the ushort count even when only the maximum number of offsets follows. With an assumed limit of 32 and 40 nodes, the device reads a count of 40 beside 32 offsets. I leave that alone, because it is stored data that firmware may interpret, but the user is now told about the 40 against 32.

Lists inside an item that is itself dropped are not checked. If data set number 12 has no slot, its parameters are never packed, so the user sees the line about data sets and nothing about that set's parameters. That seems the right level of detail, since the whole set is lost. A list that is over in several places gives one line per place, in packing order, because the lines are collected as the sections run.

The warning comes after PackIec61850Heap. The comment on PackIec61850 says the heap must run last, which stays true for packing but needs a word about the warning that follows it, so I adjust it. Showing the message at the end also means the buffer is already complete while the dialog waits for the user, and the existing wording convention of an "IEC 61850:" prefix in Russian carries over.

For tests, the display goes into its own virtual method, so a derived class can replace it and read the collected lines without opening a dialog. A test should pin down three things: a list exactly at its limit yields no warning, a list one over yields a single line with both numbers, and two passes over the same oversized model yield the same lines rather than doubled ones. Comparing the packed bytes of an oversized model with those of the same model cut to the limits is also worthwhile for reports, where the dropped items leave no trace in the output.

@@ -285,6 +285,8 @@
             _bytes.AddRange(BitConverter.GetBytes(SetStringToHeapIec61850(ld.Name)));
             _bytes.AddRange(BitConverter.GetBytes(Convert.ToUInt16(ld.ListLn.Count)));
 
+            CheckIec61850SlotCount($"Логические узлы ({ld.Name})", ld.ListLn.Count, EnmuConstants.IEC61850_MAX_LN_COUNT(Version));
+
             for (int j = 0; j < EnmuConstants.IEC61850_MAX_LN_COUNT(Version); j++)
             {
                 if (j < ld.ListLn.Count)
@@ -299,6 +301,8 @@
         }
         public virtual void PackIec61850ModelLds()
         {
+            CheckIec61850SlotCount("Логические устройства", _model.Iec61850.Model.Ld_Settings.Count, EnmuConstants.IEC61850_MAX_LD_COUNT(Version));
+
             // Writes exactly IEC61850_MAX_LD_COUNT slots. An unused slot is 4 + 4 × max-LN bytes
             // of 0xFF, where the leading four bytes stand in for the name reference and the LN
             // count.
@@ -360,6 +364,8 @@
         /// </summary>
         public virtual void PackIec61850DataSetParameters(TIec61850SettingsDataSet dataSet)
         {
+            CheckIec61850SlotCount($"Параметры набора данных ({dataSet.Name})", dataSet.Parameters.Count, EnmuConstants.IEC61850_MAX_DATASET_PARAMETERS(Version));
+
             for (int j = 0; j < EnmuConstants.IEC61850_MAX_DATASET_PARAMETERS(Version); j++)
             {
                 if (j < dataSet.Parameters.Count)
@@ -390,6 +396,8 @@
         }
         public virtual void PackIec61850DataSets()
         {
+            CheckIec61850SlotCount("Наборы данных", _model.Iec61850.DataSets.Count, EnmuConstants.IEC61850_MAX_DATASET(Version));
+
             for (int s = 0; s < EnmuConstants.IEC61850_MAX_DATASET(Version); s++)
             {
                 if (s < _model.Iec61850.DataSets.Count)
@@ -466,6 +474,8 @@
         }
         public virtual void PackIec61850Reports()
         {
+            CheckIec61850SlotCount("Отчёты", _model.Iec61850.Reports.Count, EnmuConstants.IEC61850_MAX_RCB(Version));
+
             // Unused report slots are 24 bytes of 0xFF; this literal has to stay in step with the
             // size of a filled report slot.
             for (int r = 0; r < EnmuConstants.IEC61850_MAX_RCB(Version); r++)
@@ -527,6 +537,8 @@
             _bytes.AddRange(BitConverter.GetBytes(_model.Iec61850.GoosePublishers.TimerT2));
             _bytes.AddRange(BitConverter.GetBytes(_model.Iec61850.GoosePublishers.TimerT3));
 
+            CheckIec61850SlotCount("GOOSE-публикации", _model.Iec61850.GoosePublishers.GoCBs.Count, EnmuConstants.IEC61850_MAX_GoCB(Version));
+
             for (int g = 0; g < EnmuConstants.IEC61850_MAX_GoCB(Version); g++)
             {
                 if (g < _model.Iec61850.GoosePublishers.GoCBs.Count)
@@ -568,13 +580,16 @@
         /// The order of calls here fixes the byte layout. The start offset must be recorded before
         /// anything is written, because PackIec61850Heap inserts at that offset. Both heaps are
         /// cleared first so entries from an earlier pass do not leak into this one.
-        /// PackIec61850Heap must run last, after every section that calls SetStringToHeapIec61850.
+        /// PackIec61850Heap must be the last section packed, after every section that calls
+        /// SetStringToHeapIec61850. Only the warning about lists that exceed their slots follows
+        /// it, and that warning writes no bytes.
         /// </summary>
         public virtual void PackIec61850()
         {
             _iec61850startOffset = _bytes.Count;
             _model.Iec61850.Heap?.Clear();
             _model.Iec61850.Model.ModelHeap?.Clear();
+            _iec61850SlotOverflows.Clear();
             PackIec61850Common();
             PackIec61850Mms();
             PackIec61850Model();
@@ -582,6 +597,38 @@
             PackIec61850Reports();
             PackIec61850GoosePublishers();
             PackIec61850Heap();
+
+            if (_iec61850SlotOverflows.Count > 0)
+            {
+                ShowIec61850SlotOverflows();
+            }
+        }
+        /// <summary>
+        /// One line per list that did not fit into its slots during the current pass, in packing
+        /// order.
+        /// </summary>
+        protected readonly List<string> _iec61850SlotOverflows = new List<string>();
+        /// <summary>
+        /// Records a list that has more items than the device has slots for. Items beyond the limit
+        /// are not packed. Example: 10 reports with a limit of 8 give "Отчёты: 10 (максимум 8)".
+        /// </summary>
+        protected void CheckIec61850SlotCount(string listName, int count, int maxCount)
+        {
+            if (count > maxCount)
+            {
+                _iec61850SlotOverflows.Add($"{listName}: {count} (максимум {maxCount})");
+            }
+        }
+        /// <summary>
+        /// Shows all recorded lists in a single message, so an oversized model does not open one
+        /// dialog per list.
+        /// </summary>
+        protected virtual void ShowIec61850SlotOverflows()
+        {
+            // The Russian warning says the allowed number of elements is exceeded and the extra
+            // ones will not be written.
+            MessageBox.Show("IEC 61850: Превышено допустимое количество элементов, лишние не будут записаны:"
+                + Environment.NewLine + string.Join(Environment.NewLine, _iec61850SlotOverflows));
         }
         #endregion
 
